The third generator tower repeats itself heavily. Each of its five model parts, the base and the four solar panels, is set up by its own copy of the same lookup block, complete with a null check that can never fail. Each of the four conditions then repeats its row number ten times across those parts. One mistyped digit or child name would leave a panel showing the wrong state. We want the setup and the row choice each stated in a single place, with the tower looking and behaving exactly as it does today, including when a model part is missing.

The tower model is split into five meshes, gen03_base and gen03_solar_01 through gen03_solar_04, and each one gets its own SpriteAnimator. Awake builds these one after another, and every block has the same shape: find the child, take its game object, test it for null, fetch the MeshFilter, and construct an animator from mf.mesh with 2 as the second argument. Only the child name and the receiving field differ between the five.

The condition methods have the same trouble in another form. Each starts a CrossFade and then calls SetAnimation on all five animators with one number in both arguments. The comment in SetConditionHigh states the rule: all parts go to the same row so that the panels never show mixed states. Nothing in the code enforces that rule. It holds only because twenty calls happen to carry the right digits.

So the cause is that two decisions, how a part becomes an animator and that all parts move together, have no home of their own. I give each a small private method. CreatePartAnimator takes the child name and returns the animator, and SetPartsRow takes a row and applies it to the five fields. Awake then reads as a table of fields and child names, and each condition method reads as one cross-fade plus one row.

The null check deserves care, because dropping it looks like a loss of safety. In the present code the test is on meshGO, which is assigned from FindChild(...).gameObject. When the child does not exist, FindChild returns null and reading gameObject throws a NullReferenceException on that very line, so the test is never reached with a null. When the child does exist, its game object is there too. The check is always true, and leaving it out changes nothing.

Take a model without gen03_solar_03. Today the base and the first two panels get their animators, then the lookup for the third throws, and neither the fourth panel nor base.Awake is reached. With the new method the first three calls succeed in the same order, and the fourth calls GetComponent on a null transform, which throws a NullReferenceException at the same stage. I could turn this into a real guard that skips the part, but then the field would stay null and the first condition change would fail instead, further from the cause. That would be a different behaviour, and it is not what is wanted here.

Asking the found transform for its MeshFilter directly, rather than going through its game object, gives the same component, since both lookups search the same object. I keep the mf local so that the read of .mesh stays easy to spot. That read matters: it yields the part's own mesh instance, and the comment explaining this moves along with it into the method that now performs it. Switching to sharedMesh would break the separation the comment describes, so .mesh stays.

For the rows, consider the moderate condition. Now the method cross-fades to "moderate" and calls SetAnimation(1, 1) on the base and then on panels one to four. Afterwards it cross-fades to "moderate" and calls SetPartsRow(1), which makes SetAnimation(row, row) calls with row equal to 1, on the same five animators in the same order. The die condition works alike with 3 in both arguments. No animator receives a value it does not receive today.

SetPartsRow takes a single int because in every existing call the two arguments are equal. Offering two parameters would invite a combination that no condition uses. The literals passed today suggest that SetAnimation takes ints, and that is probably so, but its signature is worth confirming, because a variable of type int does not convert to a narrower type the way a constant does.

Another option is to replace the five fields with an array and loop over it, in Awake as well as when setting the row. That would be a little shorter, but it would also swap the named parts for indexes, and the model has a fixed set of five parts. Keeping the fields leaves the link between m_SpritePanel2 and gen03_solar_02 readable at a glance. A table keyed by condition would go too far for four methods that are already separate overrides.

The comment about rows has to move as well. It sits in SetConditionHigh, although it speaks for all four methods, and its wording that every condition method sets all five parts would no longer describe where the work happens. I place it in SetPartsRow, reworded to say that the parts always change together, and keep the legend of rows 0 to 3 there. The trailing remarks on each call are not needed any more, since the CrossFade name directly above the row says the same.

The order within Awake must hold. All five animators have to exist before base.Awake runs, because that call may already set a condition, and SetPartsRow touches every field without checking. The five assignments therefore stay where the old blocks are, ahead of that call. Both new methods are private, so nothing outside the class gains or loses a member, and the overrides keep their signatures.

A check in the editor should put a tower through high, moderate, weak and die, and confirm that the base and every panel show rows 0, 1, 2 and 3 respectively, never a mixture. It should also confirm that two towers in different conditions do not affect each other, which pins down the per-instance mesh. Finally, a model lacking one panel should still fail during Awake and not later, at the first change of condition.

@@ -19,53 +19,33 @@
         }
 		
 		// Because we have multiple meshes on the same model, we need to get .mesh property from each of the meshes to get access to unique material data
-		MeshFilter mf;
-		GameObject meshGO;
-		
-		// base mesh
-		meshGO = this.transform.FindChild("gen03_base").gameObject;
-		if(meshGO != null)
-		{
-			mf = meshGO.GetComponent<MeshFilter>();
-			// Each part reads its own .mesh so that its frame changes stay separate from the
-			// shared asset and from the other panels.
-			m_SpriteBase = new SpriteAnimator(mf.mesh, 2);	
-		}
-		
-		// solar panel 1 mesh
-		meshGO = this.transform.FindChild("gen03_solar_01").gameObject;
-		if(meshGO != null)
-		{
-			mf = meshGO.GetComponent<MeshFilter>();
-			m_SpritePanel1 = new SpriteAnimator(mf.mesh, 2);
-		}
-		
-		// solar panel 2 mesh
-		meshGO = this.transform.FindChild("gen03_solar_02").gameObject;
-		if(meshGO != null)
-		{
-			mf = meshGO.GetComponent<MeshFilter>();
-			m_SpritePanel2 = new SpriteAnimator(mf.mesh, 2);	
-		}
-		
-		// solar panel 3 mesh
-		meshGO = this.transform.FindChild("gen03_solar_03").gameObject;
-		if(meshGO != null)
-		{
-			mf = meshGO.GetComponent<MeshFilter>();
-			m_SpritePanel3 = new SpriteAnimator(mf.mesh, 2);	
-		}
-		
-		// solar panel 4 mesh
-		meshGO = this.transform.FindChild("gen03_solar_04").gameObject;
-		if(meshGO != null)
-		{
-			mf = meshGO.GetComponent<MeshFilter>();
-			m_SpritePanel4 = new SpriteAnimator(mf.mesh, 2);
-		}
+		m_SpriteBase = CreatePartAnimator("gen03_base");
+		m_SpritePanel1 = CreatePartAnimator("gen03_solar_01");
+		m_SpritePanel2 = CreatePartAnimator("gen03_solar_02");
+		m_SpritePanel3 = CreatePartAnimator("gen03_solar_03");
+		m_SpritePanel4 = CreatePartAnimator("gen03_solar_04");
 		
 		// All five animators are created before base.Awake, which may already set a condition.
 		base.Awake();
+	}
+	
+	SpriteAnimator CreatePartAnimator(string partName)
+	{
+		// Each part reads its own .mesh so that its frame changes stay separate from the
+		// shared asset and from the other panels.
+		MeshFilter mf = this.transform.FindChild(partName).GetComponent<MeshFilter>();
+		return new SpriteAnimator(mf.mesh, 2);
+	}
+	
+	void SetPartsRow(int row)
+	{
+		// All five parts always change to the same row together so that the panels never show
+		// mixed states. Row 0 is high, 1 moderate, 2 weak and 3 die.
+		m_SpriteBase.SetAnimation(row, row);
+		m_SpritePanel1.SetAnimation(row, row);
+		m_SpritePanel2.SetAnimation(row, row);
+		m_SpritePanel3.SetAnimation(row, row);
+		m_SpritePanel4.SetAnimation(row, row);
 	}
 	
 	protected override void LoadGeneratorData()
@@ -75,43 +55,25 @@
 	
 	protected override void SetConditionHigh()
 	{
-		// Every condition method sets all five parts to the same row so that the panels never show
-		// mixed states. Row 0 is high, 1 moderate, 2 weak and 3 die.
 		m_Animation.CrossFade("high");
-		m_SpriteBase.SetAnimation(0, 0);		// high
-		m_SpritePanel1.SetAnimation(0, 0);		// high
-		m_SpritePanel2.SetAnimation(0, 0);		// high
-		m_SpritePanel3.SetAnimation(0, 0);		// high
-		m_SpritePanel4.SetAnimation(0, 0);		// high
+		SetPartsRow(0);
 	}
 	
 	protected override void SetConditionModerate()
 	{
 		m_Animation.CrossFade("moderate");
-		m_SpriteBase.SetAnimation(1, 1);		// moderate
-		m_SpritePanel1.SetAnimation(1, 1);		// moderate
-		m_SpritePanel2.SetAnimation(1, 1);		// moderate
-		m_SpritePanel3.SetAnimation(1, 1);		// moderate
-		m_SpritePanel4.SetAnimation(1, 1);		// moderate
+		SetPartsRow(1);
 	}
 	
 	protected override void SetConditionWeak()
 	{
 		m_Animation.CrossFade("weak");
-		m_SpriteBase.SetAnimation(2, 2);		// weak
-		m_SpritePanel1.SetAnimation(2, 2);		// weak
-		m_SpritePanel2.SetAnimation(2, 2);		// weak
-		m_SpritePanel3.SetAnimation(2, 2);		// weak
-		m_SpritePanel4.SetAnimation(2, 2);		// weak
+		SetPartsRow(2);
 	}
 	
 	protected override void SetConditionDie()
 	{
 		m_Animation.CrossFade("die");
-		m_SpriteBase.SetAnimation(3, 3);		// die
-		m_SpritePanel1.SetAnimation(3, 3);		// die
-		m_SpritePanel2.SetAnimation(3, 3);		// die
-		m_SpritePanel3.SetAnimation(3, 3);		// die
-		m_SpritePanel4.SetAnimation(3, 3);		// die
+		SetPartsRow(3);
 	}
 }
